When the job monitor refuses to delete a job, callers get a bare no and cannot tell the user why, although a refused cancel comes with an explanation. Make the reason for a refused delete available too, without changing which jobs can be deleted.

CanDeleteJob returns only a bool. It says false for a running job, false for a queued job, and otherwise hands back whatever CanActAsJobOwner decides. Three different causes therefore collapse into the same answer, and a caller that wants to explain the refusal would have to repeat the state tests itself. The status view already passes an errorMessage out parameter when it asks CanCancelJob, so the delete side is the odd one out.

I want the reason to come from the place where the rule is applied, in the same shape as the cancel check: an out string next to the bool. The existing two-argument form has to stay, since the view and the tests call it that way, so it becomes a thin call into the form that carries the message. Keeping one set of rules behind both forms means the answer and its explanation cannot drift apart. A separate method that only works out the text would need the same state tests a second time.

The order of the tests matters and stays as it is: running first, then queued, then ownership. A running job that belongs to someone else is thus explained by its state, not by its owner. For a running job the present answer is false and nothing more; the new form gives false with "Job in Running state cannot be deleted." For a job that is neither running nor queued and that the user can act on, both forms give true, and the message is null. If the user cannot act as its owner, the message says that only the owner can delete it.

Tests should pin down one message for each of the three refusals, a null message on success, and that both forms agree on the bool. The view still has to pick up the new form before users see the text. The messages go through Message.Format like the other user-facing text, so they probably need translations as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may cancel or delete jobs shown in the job monitor, from each
  * job's state, its persisted job information and its owner compared with the process's user and
- * domain names. The selection checks combine the single-job rules, with a refused cancel able to
+ * domain names. Both single-job checks can also give the reason for a refusal.
+ * The selection checks combine the single-job rules, with a refused cancel able to
  * veto the whole selection. A persisted job id string can also be turned back into a resumed
  * interaction client, and a test job can be run on a background worker that reports any failure in
  * a message box.
@@ -109,13 +110,27 @@
 		/// </summary>
 		internal static bool CanDeleteJob(JobViewItemTag tag, DispatcherInformation dispInfo)
 		{
+			string noDeleteMsg;
+			return CanDeleteJob(tag, out noDeleteMsg, dispInfo);
+		}
+
+		/// <summary>
+		/// Same rules, with a message for every refusal; the message is null when deletion is allowed.
+		/// </summary>
+		internal static bool CanDeleteJob(JobViewItemTag tag, out string noDeleteMsg, DispatcherInformation dispInfo)
+		{
+			noDeleteMsg = null;
+
 			if (JobStateHelper.IsRunning(tag.Status))
-				return false;
-
-			if (JobStateHelper.IsQueued(tag.Status))
-				return false;
-
-			return CanActAsJobOwner(tag, dispInfo);
+				noDeleteMsg = Message.Format("Job in Running state cannot be deleted.");
+			else if (JobStateHelper.IsQueued(tag.Status))
+				noDeleteMsg = Message.Format("Job in Queued state cannot be deleted.");
+			else if (CanActAsJobOwner(tag, dispInfo))
+				return true;
+			else
+				noDeleteMsg = Message.Format("Job can only be deleted by its owner.");
+
+			return false;
 		}
 
 		internal static bool CanActAsJobOwner(JobViewItemTag tag, DispatcherInformation dispInfo)
